A message gathers status records in Status, and each record has a MessageID meant to name its message, but nothing connects the two. A record added with an empty MessageID stays empty, and assigning a new ID to a message leaves its records pointing at the old one. Anything matching statuses to messages by ID then misses them.

Records without an ID should take the message's ID on joining, and records carrying it should follow when it changes. Records naming another message must stay untouched. This must also hold when Status is replaced wholesale. Status may stop being a plain field, provided source that reads or assigns it still compiles.

The message and its status records are tied together by one value held in two places: ID on the message and MessageID on each MessageStatus. The header comment says the two have the same type, and that is all the present code says about them. The ID setter only stores the value, the constructor only creates an empty collection, and Status is a public field that any caller can fill or replace. Keeping the two values in step is left entirely to whoever adds a record.

There are two ways for that to go wrong. The first is forgetting to fill in MessageID before adding the record, which leaves it at the empty Guid. The second is subtler: the constructor gives every message a fresh Guid, but ID has a public setter, so a message loaded from somewhere can be given its real ID afterwards. Any record that already took the first Guid then names a message that no longer exists under that value.

A concrete case shows both. Say a message has an ID beginning 1111 and a record with an empty MessageID is added to Status. Under the present lines the record still holds the all-zero Guid after the add. If the caller had copied the ID by hand, the record would hold 1111, and assigning an ID beginning 2222 to the message would leave the record at 1111. With the new lines the record takes 1111 on joining and moves to 2222 when the ID is assigned.

The rule I want is narrow: a record is rewritten only when its MessageID equals one specific value. For a record that joins the collection, that value is the empty Guid, meaning nobody has claimed it yet. For an ID assignment, it is the message's previous ID, meaning the record belonged to this message. Everything else is left alone. A record beginning 3333, put into the collection deliberately, keeps 3333 through both the add and the reassignment.

Overwriting MessageID on every record unconditionally would be simpler, but it would destroy information a caller set on purpose. Throwing on a mismatch would be worse, because adding such a record works today. Filling only the gap and following only our own ID gives the tidy result without taking anything away from code that already fills the field correctly.

The natural place to catch a joining record is the collection itself. Status is already an ObservableCollection, which raises CollectionChanged on adds and replacements, so the message can subscribe and act on the new items. The alternative the code suggests is a dedicated method for adding a status, but existing callers that go straight to the collection would bypass it and the gap would remain for exactly the code that has it now. Subscribing covers every route into the list.

That leaves the fact that Status is a public field. If a caller assigns a different collection, a subscription made in the constructor would stay on the old one and the new collection would be ignored. I therefore turn Status into a property with the same name, type and accessibility. Its setter drops the handler from the old collection, stores the new one, subscribes to it and links whatever records it already holds. Reading and assigning Status look the same in source.

The switch from field to property is not completely free. Assemblies compiled against the field have to be rebuilt, and passing Status by ref would no longer compile, though that is an unlikely thing to do with a collection. Code that looks for the member by reflection as a field would also need checking. I accept this because the field form cannot notice a replacement at all. Contacts and User remain fields, since nothing here needs to react to them.

Null needs care in three spots. Today a caller can set Status to null, so the setter keeps accepting it and simply has nothing to subscribe to. The ID setter must also tolerate a missing collection, because the constructor gives the message its Guid before it creates the collection. Finally, an ObservableCollection can contain a null element, so the loop that rewrites records skips those and an add that works today does not start to throw.

The handler looks only at NewItems. For a removal or a Clear that list is null and nothing happens, so a removed record keeps whatever MessageID it had and no longer follows later changes of ID. That seems right: once it has left the message, the message has no business editing it. A move within the list does report the moved item as new, but the test for an empty value makes a second visit harmless.

Assigning the empty Guid to ID is odd but permitted, and the rule handles it without a special case. Records that carried the old ID go to empty along with the message, and a record added meanwhile with an empty value stays empty. When a real ID is assigned later, the previous ID is the empty Guid, so all of those match and pick up the real one. The same logic makes the order of loading unimportant: records first or ID first, the unclaimed ones end up with the final ID.

Because the constructor assigns through the property, the message's own handler is the first one attached to the default collection. A listener that subscribes afterwards is therefore notified once the record has its ID, instead of seeing it half filled. For a collection supplied from outside with listeners already on it, those run first on later adds, which I consider acceptable. Assigning the same collection again unsubscribes before subscribing, so the handler is never attached twice.

This relies on MessageStatus being a class whose MessageID can be written. That is probably so, given that the record has to get its ID from somewhere and that this data model favours plain get and set members, but it should be confirmed when building. If the record raises its own change events, its listeners would also see the assignment, which is what they would want. The header comment gains the new rule, since it is where the relation between the two IDs is described.

Tests should pin down the rule from each side. A record with an empty MessageID takes the ID when added, when it replaces another by index, and when it arrives inside a newly assigned collection. A record with the message's ID follows a reassignment, while one with a foreign ID survives every step unchanged. A collection that has been swapped out should no longer affect records added to it. Setting Status to null and then assigning ID should not throw, and neither should adding a null element.

@@ -2,12 +2,16 @@
  * Represents one outgoing message: sender details, subject and text, a type, the contacts it goes
  * to and the status records gathered for it. The constructor gives each instance a fresh Guid and
  * empty Contacts and Status collections. CreateTime is left at DateTime.MinValue until a caller
- * sets it. MessageStatus has a Guid MessageID of the same type as ID.
+ * sets it. MessageStatus has a Guid MessageID of the same type as ID. A record that joins Status
+ * with an empty MessageID takes this message's ID, and records that carry this message's ID follow
+ * it when ID is assigned. Records that name another message are left alone.
  */
 using Zalvero.DataModel.Common;
 using Zalvero.DataModel.Message.Enums;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zalvero.DataModel.Message
 {
@@ -22,6 +26,8 @@
             // listeners can follow changes to the list itself. Edits made inside a MessageContact
             // raise nothing here.
             Contacts = new ObservableCollection<MessageContact>();
+            // Goes through the property, which subscribes to the collection. This message is then
+            // the first listener, so later ones see a new record with its MessageID filled in.
             Status = new ObservableCollection<MessageStatus>();
         }
 
@@ -49,7 +55,14 @@
             }
             set
             {
+                Guid previousID = m_ID;
                 m_ID = value;
+
+                // Still null when the constructor assigns the first ID.
+                if (m_Status != null)
+                {
+                    LinkStatusRecords(m_Status, previousID);
+                }
             }
         }
 
@@ -77,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// The status records gathered for this message. Records without a MessageID receive
+        /// this message's ID, both when they are added and when a filled collection is assigned.
+        /// </summary>
+        public ObservableCollection<MessageStatus> Status
+        {
+            get
+            {
+                return m_Status;
+            }
+            set
+            {
+                // A collection that is swapped out must no longer be tied to this message.
+                if (m_Status != null)
+                {
+                    m_Status.CollectionChanged -= OnStatusCollectionChanged;
+                }
+
+                m_Status = value;
+
+                if (m_Status != null)
+                {
+                    m_Status.CollectionChanged += OnStatusCollectionChanged;
+                    LinkStatusRecords(m_Status, Guid.Empty);
+                }
+            }
+        }
+
         public string Subject
         {
             get
@@ -117,8 +158,6 @@
         // Public Data Members
         // ----------
         public ObservableCollection<MessageContact> Contacts;
-
-        public ObservableCollection<MessageStatus> Status;
 
         public UserCredential User = new UserCredential();
 
@@ -138,5 +177,38 @@
         /// With no initializer, Type starts at MessageType.Unknown (0).
         /// </summary>
         private MessageType m_Type;
+
+        /// <summary>
+        /// Null until the constructor assigns Status, which happens after ID gets its first value.
+        /// </summary>
+        private ObservableCollection<MessageStatus> m_Status;
+
+        // ----------
+        // Private Methods
+        // ----------
+        private void OnStatusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when records are removed or the collection is cleared.
+            if (e.NewItems != null)
+            {
+                LinkStatusRecords(e.NewItems, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives this message's ID to each record whose MessageID equals replacedID. Any other
+        /// value was set on purpose and is kept.
+        /// </summary>
+        private void LinkStatusRecords(IEnumerable records, Guid replacedID)
+        {
+            foreach (MessageStatus record in records)
+            {
+                // The collection accepts null elements, so they are skipped here.
+                if (record != null && record.MessageID == replacedID)
+                {
+                    record.MessageID = m_ID;
+                }
+            }
+        }
     }
 }
